When the in-memory enveloper fails on a small payload, CommitStream throws TargetSaveFailed and the data is rolled back, even though the pickup folder could have taken it. A temporary enveloper problem therefore stops every small item. Operators should be able to set a DSMemoryFallback app setting to "true" so that such a payload is saved as an ordinary result file in the pickup folder and the commit succeeds. The folder's file limit and the EncodeStreams choice must still apply. If the file cannot be saved either, or the setting is absent, the commit should fail exactly as today.

CommitStream has two ways of completing data, and neither of them has any resilience today. For a MemoryStream it rewinds the buffer, makes up a GUID name and calls enveloper.ProcessStream. If that call throws, the exception is wrapped in a DSException with TargetSaveFailed. If it returns false, the same error is thrown without an inner exception. The comment beside the second throw says plainly what follows: the data gets rolled back.

That is a harsh result for a buffer that is complete and still in memory. The class already has a second route to the enveloping side, because file streams are finished by a rename in the pickup folder, and the class summary describes a committed file as one renamed to the result extension. The gap is that a small payload never gets to use that route once it has been started in memory.

Take a 4096-byte buffer for which ProcessStream returns false. Under the present lines the warning about failed in-memory enveloping is traced and the caller receives TargetSaveFailed. With DSMemoryFallback set to "true", the same 4096 bytes go into a temporary file named after the GUID, that file is renamed to the .raw name, and CommitStream returns normally. If ProcessStream throws an IOException instead, today's result is a DSException wrapping it. With the setting on, the bytes take the same path to the folder and nothing is thrown.

I want this to be opt-in. The catch and the false result don't say how far the enveloper got, so a payload it had partly handled could in principle be delivered twice once a file is written as well. A rollback probably carries a similar risk, since the source is likely to offer the item again, but an operator should make that choice deliberately. Comparing the setting with exactly "true" matches the rule documented for EncodeStreams, and assigning the comparison directly means that a missing setting gives false. The state is traced at start so that a log shows which mode is active.

One alternative is to retry ProcessStream a few times. That would help with a very short glitch, but it would hold the worker inside CommitStream, and I'd have to invent a count and a delay without knowing why the enveloper fails. Another is to switch the enveloper off after a failure so that later payloads go to files from the beginning. That loses the payload in hand and turns one bad item into a permanent change of mode. Saving the buffer that failed is narrower and solves the actual problem.

The saved file has to look like any other result file. encodeStream is documented as being passed to every ENStream that GetNewStream creates, so a raw dump of the buffer would produce the wrong content whenever encoding is on. I therefore write through an ENStream built with the same flag. The comment on that field needs to mention the new user, because it currently names only GetNewStream.

For the name I keep the GUID that CommitStream has already given the buffer. It is traced just before the enveloper is called, so anyone reading the trace can follow one payload from the failed attempt to the file on disk. The temporary name is that name with the extension changed to tempExt, and the final name is the original one inside targetDir. Writing under the temporary extension first matters, because a reader looking for .raw files must never find a half-written one.

I read the bytes with ToArray instead of copying from the stream's current position. After a failed ProcessStream the position can be anywhere, and the enveloper may even have closed the buffer. MemoryStream.ToArray ignores the position and still works on a closed stream, so the full payload is available in both cases. It costs a second copy of the data, which is acceptable for buffers that are meant to be small and only on the failure path.

The pickup folder has a file limit, and a long enveloper outage with the fallback on would push every small item into that folder. So I check the count against iMaxSize before writing and refuse when the limit is reached. I call FileEnumerator directly and not AllowFolderProcessing, because that method probably also considers the enveloper's own queue. A full queue is one of the situations in which the folder is most useful. When the limit is reached the caller gets TargetSaveFailed, as it does now.

The fallback must never replace the original error with a new one. The helper returns a bool and catches its own exceptions, so a full disk or an unset target directory is traced and reported as false. CommitStream then reaches the throw it already has, with the enveloper's exception still attached in the throwing case. Callers therefore see no new exception type. The worker code passes DSException to the host's log, and that keeps working unchanged.

Cleaning up after a failed save needs care over ownership. I open the file with FileMode.CreateNew, so an existing file of that name causes a failure instead of being overwritten, and I delete the temporary file only when this call opened it. The cleanup closes the underlying FileStream directly, because closing a FileStream twice is harmless, whereas I would have to check that for ENStream. If the cleanup itself fails, the leftover has the temporary extension, and the cleaning step at start is there for such files.

Thread aborts are the one exception I exclude from the fallback. A ThreadAbortException can be caught by the general catch, but the runtime raises it again when the catch block ends, even if the code there returns. Saving the file at that point would publish the data while the worker still saw a failure, and the item would probably be processed a second time. Testing for that type before calling the helper leaves an aborted commit on its current path. An abort arriving during the save itself lands in the helper's catch, which removes the temporary file if the rename has not happened.

Some comments become untrue and have to change with the behaviour. The one above ProcessStream says that no file is written to the pickup folder for a buffer, which now holds only while the enveloper succeeds or the fallback is off. The class summary and the CommitStream summary should also mention the second destination. The shutdown check needs nothing new, since the fallback runs inside the same participation scope as the enveloper call, and a shutdown already in progress is rejected before either one is tried.

A test should first pin the default: without the setting, a false result and an exception both give TargetSaveFailed and leave the folder empty. With the setting on, each failure should leave exactly one .raw file and no .tmp file, with content equal to the buffer when encoding is off. I would also run a case where the enveloper closes the stream before failing, one where the folder is already at its limit, and one with a missing target directory. The last two must still throw TargetSaveFailed. A successful enveloper call must write no file in either mode.

@@ -4,7 +4,8 @@
  * remoting setup, and must run first. Start loads the data sources and then arms a timer whose
  * Processing callback builds the workers. Each stream starts as a temporary file or a memory
  * buffer and ends in CommitStream or RollbackStream. A committed file is renamed to the result
- * extension, and a committed buffer goes to the in-memory enveloper. A shared stop event, a
+ * extension, and a committed buffer goes to the in-memory enveloper. When the enveloper fails and
+ * DSMemoryFallback is on, the buffer is saved as a result file instead. A shared stop event, a
  * reader/writer lock over the thread table, and per-thread item counters coordinate stopping,
  * restarts after settings changes, and throttling.
  */
@@ -67,10 +68,15 @@
         /// </summary>
         private string targetDir;
         /// <summary>
-        /// Passed to every ENStream created by GetNewStream; it is set only when the EncodeStreams
-        /// app setting is exactly "true".
+        /// Passed to every ENStream created by GetNewStream and SpillMemoryStream; it is set only
+        /// when the EncodeStreams app setting is exactly "true".
         /// </summary>
         private bool encodeStream;
+        /// <summary>
+        /// Lets CommitStream save a memory buffer to the pickup folder when the enveloper fails on
+        /// it; it is set only when the DSMemoryFallback app setting is exactly "true".
+        /// </summary>
+        private bool memoryFallback;
         /// <summary>
         /// Local settings cache created in Start; its SettingsChanged event drives thread restarts.
         /// </summary>
@@ -330,6 +336,11 @@
             {
                 encodeStream = true;
             }
+
+            // Off unless asked for: a payload that the enveloper handled partly before failing could
+            // otherwise be delivered twice without anyone having chosen that.
+            memoryFallback = System.Configuration.ConfigurationManager.AppSettings["DSMemoryFallback"] == "true";
+            System.Diagnostics.Trace.WriteLine("Memory fallback: " + memoryFallback, _cat);
 
             System.Diagnostics.Trace.WriteLine("Cleaning temp files", _cat);
             try
@@ -738,7 +749,9 @@
 
         /// <summary>
         /// Completes a stream created by GetNewStream. Memory data is handed to the enveloper, and
-        /// file data is renamed from the temporary to the result extension.
+        /// file data is renamed from the temporary to the result extension. Memory data that the
+        /// enveloper fails on is saved to the pickup folder when DSMemoryFallback is on; otherwise,
+        /// or when that fails too, DSException TargetSaveFailed is thrown.
         /// </summary>
         public void CommitStream(Stream stream)
         {
@@ -759,13 +772,17 @@
                     bool success = false;
                     try
                     {
-                        // The buffer gets a new "<guid>.raw" name for the enveloper; no file is
-                        // written to the pickup folder for it.
+                        // The buffer gets a new "<guid>.raw" name for the enveloper; a file of that
+                        // name is written to the pickup folder only by the fallback below.
                         success = enveloper.ProcessStream(stream, false, fileName);
                     }
                     catch (System.Exception e)
                     {
                         System.Diagnostics.Trace.WriteLine("Error: " + e.Message, _cat);
+                        // An abort is raised again after this block, so the worker would see a
+                        // failure for data that the fallback had already saved.
+                        if (!(e is ThreadAbortException) && SpillMemoryStream((MemoryStream)stream, fileName))
+                            return;
                         // Enveloper exceptions are wrapped as TargetSaveFailed, like a false
                         // result, so callers handle both failures the same way.
                         throw new DSException(DSError.TargetSaveFailed, e);
@@ -774,6 +791,8 @@
                     if (success == false)
                     {
                         System.Diagnostics.Trace.WriteLine("Warning: in-memory enveloping failed", _cat);
+                        if (SpillMemoryStream((MemoryStream)stream, fileName))
+                            return;
                         // This will result in the rollback-ing this data!!!
                         throw new DSException(DSError.TargetSaveFailed);
                     }
@@ -816,6 +835,61 @@
         }
 
         /// <summary>
+        /// Saves a buffer that the enveloper failed on as a result file in the pickup folder.
+        /// Returns false, leaving the error to the caller, when the fallback is off, the folder is
+        /// at its file limit or the file cannot be written.
+        /// </summary>
+        private bool SpillMemoryStream(MemoryStream buffer, string streamName)
+        {
+            if (!memoryFallback)
+                return false;
+
+            string tempFile = null;
+            FileStream fs = null;
+            try
+            {
+                // Only the folder limit counts here; a full enveloper queue is a reason to use the
+                // folder, not to refuse it.
+                if (FileEnumerator.CheckMaximumCountReached(targetDir, "*.*", iMaxSize))
+                {
+                    System.Diagnostics.Trace.WriteLine("Warning: memory fallback - max pickup size exceeded", _cat);
+                    return false;
+                }
+
+                // ToArray ignores the position and works even if the enveloper closed the buffer.
+                byte[] data = buffer.ToArray();
+                string targetFile = Path.Combine(targetDir, streamName);
+                tempFile = Path.ChangeExtension(targetFile, tempExt);
+                fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write);
+                ENStream eStream = new ENStream(fs, encodeStream);
+                eStream.Write(data, 0, data.Length);
+                eStream.Close();
+                // Renamed only when complete, so a half-written file never has the result extension.
+                File.Move(tempFile, targetFile);
+                System.Diagnostics.Trace.WriteLine("Memory stream saved to '" + targetFile + "'", _cat);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: memory fallback failed: " + e.Message, _cat);
+                try
+                {
+                    // Without fs the file was not created here and must not be deleted.
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Warning: memory fallback cleanup: " + ex.Message, _cat);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Discards a stream's data: a memory buffer is only closed, while a file is closed and
         /// then deleted.
         /// </summary>
